When a piece is dropped in the wrong place, it jumps straight back to where the drag began in a single frame. The jump is abrupt, and it is easy to miss where the piece went, especially on a busy grid. I'd like scenes to be able to have a rejected piece glide back to its start over a short time they choose.

The current instant return must stay the default, so existing scenes behave exactly as they do now. Grabbing a piece while it is still gliding, or switching it off mid-way, must never leave it stranded or give it a wrong start position.

Today a failed drop ends in ComeBack. When completedDraw is false, it re-parents the piece under childobj, sets gameObject.transform.position straight to startPosition and plays BackSnd. The move happens in the same frame as OnMouseUp, so the piece teleports. Nothing in the class lets a scene soften that, even though the header comment already describes the return as the normal outcome of a wrong drop.

I want to add a public float, returnDuration, that defaults to 0. Zero or less keeps the present assignment exactly. A positive value starts a coroutine that lerps the world position from the drop point to startPosition over that many seconds, then lands exactly on startPosition. The piece that is built in code gets its component from AddComponent and only sets parentobj, childobj, the audio source and the clips. It therefore keeps returnDuration at 0 and behaves as before. The re-parenting and BackSnd stay where they are in ComeBack. The sound plays as the glide starts, and only the position assignment moves into a branch.

A coroutine on the component itself is the natural tool, because the component survives a failed drop: Destroy(this) only runs on the completed path. An alternative would be to step the position in Update, but the class has no Update, and a per-frame check on every piece for a rare motion is more noise than a single routine. Lerping world position rather than local position also makes it harmless that the parent has already switched to childobj before the glide begins. The coroutine needs IEnumerator, so System.Collections has to be imported.

The real risk is state left half-way. OnMouseDown overwrites startPosition with the current position. A player who grabs a piece mid-glide would record a point in the air as its home, and the next wrong drop would send it there. So OnMouseDown first calls a small FinishReturn. If a return is in flight, FinishReturn stops the coroutine, clears the handle and puts the piece on startPosition. After that the normal code records the correct start. I call it before the RestartPanel check so the piece is never left floating even when the press is otherwise ignored. FinishReturn also goes into a new OnDisable. Coroutines stop when the object is deactivated, though they keep running when only the component is disabled, so when the object is deactivated the piece could be frozen between the drop point and its start. I leave the empty OnEnable alone.

I track the running return through the Coroutine handle alone, with no extra bool. The routine yields at least once whenever returnDuration is positive, because elapsed starts at 0, which is below returnDuration. That means StartCoroutine has already returned and stored the handle before the routine sets it back to null at the end. A second glide cannot overlap a first, because ComeBack only runs from OnMouseUp, and every press passes through FinishReturn in OnMouseDown first.

For an example, take a drop at (3, 0, 0) with a start at (0, 0, 0). Today the piece is at (0, 0, 0) the moment the mouse is released. With returnDuration set to 0.25, after 0.1 seconds of frames the lerp factor is 0.4 and the piece sits at (1.8, 0, 0). Once elapsed reaches 0.25 or more, the final assignment puts it at (0, 0, 0) and the handle is null again. Vector3.Lerp clamps its factor, so a long last frame cannot overshoot. With returnDuration at 0 or below, the else branch assigns startPosition directly, as now.

The glide uses Time.deltaTime, so it would stall while the time scale is 0. I think that is probably acceptable, because a paused game should not animate pieces either, but it is worth checking against how the scene pauses. CheckPosition is untouched, so snapping, scoring and the completion counter behave as before.

A test should pin down four things. With the default duration, the position equals startPosition right after OnMouseUp. With a positive duration, the piece is between the two points part-way through and exactly on startPosition at the end. A press during the glide lands the piece on its old start, and that start is the one recorded for the new drag. Disabling the component mid-glide also leaves it on startPosition.

@@ -1,11 +1,13 @@
 /*
  * A draggable answer piece whose label is read from its first child Text. If it is dropped within
  * 1 unit of the grid cell that the current level pairs with that label, it snaps there and counts
- * toward finishing the level; otherwise it goes back to where the drag began. OnMouseDown records
+ * toward finishing the level; otherwise it goes back to where the drag began, either at once or,
+ * when returnDuration is above zero, by gliding there over that many seconds. OnMouseDown records
  * the start position and moves the piece under parentobj. OnMouseUp must call CheckPosition before
  * ComeBack, because ComeBack reads completedDraw. All level data and the completion counter live
  * on MagicGrid.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -28,12 +30,26 @@
 
 	bool completedDraw;
 
+	// Seconds a wrongly dropped piece takes to glide back to its start; 0 puts it back at once.
+	public float returnDuration = 0f;
+	Coroutine returnRoutine;
+
 	public void OnEnable()
 	{ }
+
+	public void OnDisable()
+	{
+		// A piece switched off mid-glide would otherwise be left stranded between the drop point
+		// and its start.
+		FinishReturn();
+	}
 
 
 	public void OnMouseDown()
 	{
+		// Grabbing a piece that is still gliding home first lands it at its start, so the new
+		// drag records the proper start position.
+		FinishReturn();
 		if (!MagicGrid.instance.RestartPanel.activeInHierarchy)
 		{
 			whatField = gameObject.transform.GetChild(0).GetComponent<Text>().text;
@@ -78,7 +94,14 @@
 			if (!completedDraw)
 			{
 				gameObject.transform.parent = childobj;
-				gameObject.transform.position = startPosition;
+				if (returnDuration > 0f)
+				{
+					returnRoutine = StartCoroutine(ReturnToStart());
+				}
+				else
+				{
+					gameObject.transform.position = startPosition;
+				}
 				AudSrc.PlayOneShot(BackSnd);
 			}
 			else
@@ -87,6 +110,30 @@
 				// responds to the mouse.
 				Destroy(this);
 			}
+		}
+	}
+
+	IEnumerator ReturnToStart()
+	{
+		Vector3 from = gameObject.transform.position;
+		float elapsed = 0f;
+		while (elapsed < returnDuration)
+		{
+			elapsed += Time.deltaTime;
+			gameObject.transform.position = Vector3.Lerp(from, startPosition, elapsed / returnDuration);
+			yield return null;
+		}
+		gameObject.transform.position = startPosition;
+		returnRoutine = null;
+	}
+
+	void FinishReturn()
+	{
+		if (returnRoutine != null)
+		{
+			StopCoroutine(returnRoutine);
+			returnRoutine = null;
+			gameObject.transform.position = startPosition;
 		}
 	}
 
